Game hands the musik and soundeffekte settings to Sound only once, in Awake. Two things go wrong with that. If Game wakes before Sound, Sound.Instance is still null and the call fails. If code sets the flags right after creating the Game object, Awake has already pushed the old false values, so the new ones never arrive and the round stays silent. Toggling either flag during play also has no effect.

Sound should get the values the flags actually hold once the scene is set up. Later changes to either flag should take effect while the game runs.

Right now Awake sets Instance, clears isGameRunning, and then calls Sound.Instance.SetMusicOn(musik) and Sound.Instance.SetSoundOn(soundeffekte). The file's opening comment admits this depends on Sound.Instance already existing. That is the only place either flag reaches Sound. Nothing reads musik or soundeffekte again for the rest of the object's life.

This fails in two ways. First, Unity does not guarantee which object's Awake runs first. Sound probably sets its Instance in its own Awake. If Game wakes first, the call dereferences null and Awake aborts at that line. Second, and more concretely, the scene builder creates the Game with Make<Game>("Game") and only afterwards runs game.musik = game.soundeffekte = true. It also writes further fields by reflection through typeof(Game).GetField. Make probably uses AddComponent, which runs Awake at once.

So with today's code the sequence is fixed. Awake runs with musik false and soundeffekte false, and Sound is told false and false. Then the builder flips both flags to true, and nobody tells Sound. The game plays without music or effects although the scene asks for both. After the change, Awake no longer touches Sound. Start runs before the first frame, after the builder has assigned the fields, and pushes true and true.

Why Start and not something else? It runs after every Awake in the scene has finished, so Sound.Instance is set by then. It also runs after any field assignments made in the same call that created the object. The code suggests one alternative: keep Awake and rely on script execution order. That breaks as soon as objects are built in code, as the scene builder does. A null check in Awake would only hide the symptom and still send the stale values.

I also want changes during play to take effect, such as ticking the musik box in the inspector, or a later reflective set. For that I keep two private fields, appliedMusik and appliedSoundeffekte, holding what Sound was last told. At the very top of Update, before the isGameRunning check, I call a small ApplySoundSettings(false). It calls SetMusicOn or SetSoundOn only for a flag that differs from what was last sent. Start calls it with force set to true, so the first push always happens, whatever the defaults of the applied fields are.

I compare each flag separately rather than resending both whenever one changes. Repeating SetMusicOn with an unchanged value might restart or cut the music, depending on how Sound handles it. Sending only the changed value avoids that risk. The order of the calls stays as it is: music first, then effects. Because the check sits outside the isGameRunning branch, toggles also take effect while the menu is up. That matters, since the menu is where the player waits between rounds.

Edge cases. If the flags never change, Update costs two boolean comparisons per frame and makes no calls into Sound. If a flag flips and flips back within one frame, nothing is sent, which is correct because Sound already holds that value. If no Sound object exists at all, Start still fails. That is a scene setup error, not an ordering problem, so I leave it. The opening comment says the settings are pushed in Awake and rely on Sound.Instance existing, which will no longer be true, so I rewrite that sentence. Nothing public changes. The code that calls IsGameRunning, GetGameTime, GetGameCount, StartGame and SetIsGameRunning, and that reads spieldauer and the speed fields, sees exactly what it sees today.

A test should pin down three things. First, create the Game, then set musik and soundeffekte to true, then let Start run, and check that Sound reports both as on. Second, flip musik to false and run one Update, then check that music turns off while sound effects stay on and SetSoundOn is not called again. Third, run a few frames with no changes and check that Sound receives no calls at all.

@@ -2,8 +2,8 @@
  * Runs the round timer. While a round is running, it advances game time, feeds the scroll progress
  * and declares a win once the set duration is reached. StartGame resets the timer, hides the menu,
  * resets the player and then the spawner. Starting a round also clears leftover enemies and
- * projectiles. Sound settings are pushed to Sound in Awake, which relies on Sound.Instance already
- * existing.
+ * projectiles. Sound settings are pushed to Sound in Start, once every Awake has run and fields set
+ * right after creation are in place. Later changes to musik or soundeffekte are passed on in Update.
  */
 using UnityEngine;
 
@@ -23,18 +23,28 @@
     private float gameTime;
     private int gameCount;
     
+    private bool appliedMusik;
+    private bool appliedSoundeffekte;
+    
     private void Awake()
     {
         Instance = this;
 
         isGameRunning = false;
-        
-        Sound.Instance.SetMusicOn(musik);
-        Sound.Instance.SetSoundOn(soundeffekte);
+    }
+
+    // Start runs after every Awake in the scene and after fields set right after creation, so
+    // Sound.Instance exists by now and musik and soundeffekte hold the values the scene wants.
+    private void Start()
+    {
+        ApplySoundSettings(true);
     }
 
     private void Update()
     {
+        // Toggles changed during play, e.g. in the inspector, reach Sound on the next frame.
+        ApplySoundSettings(false);
+        
         if (isGameRunning)
         {
             gameTime += Time.deltaTime;
@@ -95,6 +105,23 @@
         }
     }
 
+    // Pushes musik and soundeffekte to Sound. With force both are sent, otherwise only a value
+    // that differs from the one sent last.
+    private void ApplySoundSettings(bool force)
+    {
+        if (force || musik != appliedMusik)
+        {
+            Sound.Instance.SetMusicOn(musik);
+            appliedMusik = musik;
+        }
+
+        if (force || soundeffekte != appliedSoundeffekte)
+        {
+            Sound.Instance.SetSoundOn(soundeffekte);
+            appliedSoundeffekte = soundeffekte;
+        }
+    }
+
     public bool IsGameRunning() { return isGameRunning; }
     public float GetGameTime() { return gameTime; }
     public int GetGameCount() { return gameCount; }
